The new-game test says that starting a game with every slot taken keeps the saves, yet it only looks at whether slot 0's SaveInfo.txt still exists. A new game that emptied slot 7, or wrote over slot 0, would pass. We want it to prove that all ten slots come through with the same files and the same contents. The pause menu needs the same guarantee: opening and leaving the load menu, then quitting to the title, must leave full slots untouched. Slot folders a test creates must still be cleaned up afterward.

The new-game test goes to real trouble to set its scene. It walks slots 0 to 9, runs SAVEGAME for each one without data, and only then goes to the title and starts a game. After all that it looks at a single file: SaveInfo.txt in Slot_0, which has to exist before and after. The name NewGameWithEverySlotTakenStartsAndKeepsTheSaves promises far more than that.

The gap has two sides. The first is breadth: nine of the ten slots are filled and never looked at again. The second is depth: File.Exists answers whether something is at the path, not whether it is still the player's save. With no free slot left, the failure I would most fear is a new game picking an occupied slot and writing into it, and overwriting leaves the file in place.

Two examples make this concrete. Suppose starting the game deletes the folder Slot_7. Today the final check asks only about Slot_0, gets true, and the test passes. With the stronger check, reading the slots again reaches 7, finds no SaveInfo.txt, and fails with "Slot 7 has no SaveInfo.txt." Now suppose the new game writes fresh data into Slot_0/SaveInfo.txt. Today File.Exists is still true and the test passes again. With the contents compared, it fails, and the message is the path of that file followed by "changed."

So I want a picture of the slots taken before the clicks and compared with one taken after. ReadSlots builds it as a dictionary from file path to bytes, covering every file below the ten slot folders. AssertSlotsKept takes the earlier picture, reads the slots again and compares the two. Bytes rather than text, because I do not want to assume that everything a save contains is text.

The comparison has two steps on purpose. First the sorted paths must match, which catches a file that disappears and also one that turns up, such as something new written into Slot_4. Only then are the bytes compared path by path, so looking up a path in the later picture cannot fail for a missing key. Sorting matters because I do not want the result to hang on the order in which the file system lists things.

A cheaper route would be to keep File.Exists and loop it over all ten slots. That closes the breadth gap but leaves the overwrite undetected, and the overwrite is the more believable fault. Comparing write times is another possibility, but a time says nothing about whether the contents differ, and its resolution depends on the file system. Reading ten test saves twice is probably cheap next to the 300 frames the test already waits.

The check that exists today must not get weaker. ReadSlots asserts SaveInfo.txt for every slot each time it runs, so slot 0 is still tested both before and after the game starts, along with the other nine. That assertion also comes before the folder is listed, so a missing folder shows up as a clear test failure instead of a directory exception.

The pause menu deserves the same guarantee, since it also leads to places that deal with saves. Its load menu lists them, and quitting to the title ends the session. The new test fills the slots, opens the pause menu, enters the load menu and escapes from it, and compares. Then it quits to the title, confirms the state is Title, and compares once more. Two comparisons in one walk tell me which half did the damage.

In that test the order of the setup matters. Filling the slots happens first, then Play starts a fresh level and closes the console, and only then is the picture taken. If starting a level ever touches a slot, that is a different question, and I do not want it blamed on the menus. The asserts that the load menu is open and the title state is reached keep the test from passing because a click went nowhere.

With two tests needing full slots, the filling loop and the cleanup belong in shared helpers. FillSlots keeps the existing rules: it rescans, skips a slot that has data, notes a folder only if it did not exist, checks the reply to SAVEGAME and waits three frames. If slots 0 and 3 already hold saves, eight commands run, as they do now. DeleteSlots removes only the noted folders and rescans.

FillSlots takes the list from the caller instead of returning one. If the reply check fails at slot 5, an exception leaves the method and a returned list would be lost, along with the knowledge of which folders to remove. Because the caller owns the list and creates it before its try, the finally block still sees whatever was noted up to then.

The pause-menu test needs both kinds of cleanup. It can fail with the game paused, so End runs in its finally block, followed by DeleteSlots. When it succeeds it is already at the title, where End has nothing left to close; the neighbouring pause test probably relies on the same thing, as it too finishes with End.

One assumption needs checking on a real run: that a save is completely written once the three frames after SAVEGAME have passed. If some part of it is written later, such as a picture, the earlier snapshot could miss it and the comparison would fail wrongly. The right answer then would be a longer wait in FillSlots, not a looser comparison. Likewise, a slot that already holds data is expected to have a SaveInfo.txt, which is probably what makes it count as a save.

The comment at the top of the file describes the filling and cleanup as something only the new-game test does, so it has to speak of two tests and mention the before-and-after comparison. The only import this needs is System.Linq, for the sorting and for comparing the byte arrays. No game code is involved, and the new-game test keeps its clicks, its waits and its checks on the scene and the start method.

@@ -2,12 +2,14 @@
  * Drives the pause menu, the HUD console command and the new-game flow through simulated clicks
  * and key presses. It checks which windows are open, the pause state, the active scene and the
  * save files. Play starts a level and closes the console. End closes the menus and unpauses, and
- * it runs in finally so that a failed assertion does not leave the game paused. The new-game test
- * first fills every empty save slot and records the slot folders it created. Afterward it deletes
- * only those folders and rescans the saves.
+ * it runs in finally so that a failed assertion does not leave the game paused. Two tests first
+ * fill every empty save slot, recording the slot folders this creates, and compare every file in
+ * the slots before and after their clicks. Afterward they delete only those folders and rescan
+ * the saves.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Elnevel.UI;
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,56 @@
             Game.Frames(2);
         }
 
+        /// <summary>
+        /// Saves into every empty slot from 0 to 9. A slot that already holds data is skipped, and
+        /// a folder is added to made only if it did not exist before. For example, if slots 0 and 3
+        /// held saves, eight SAVEGAME commands run.
+        /// </summary>
+        private static void FillSlots(List<string> made)
+        {
+            GameManager.SaveLoadManager.FindSaveFiles();
+            for (int i = 0; i < 10; i++)
+            {
+                string slot = Path.Combine(Core.Saves, "Slot_" + i);
+                if (GameManager.SaveLoadManager.HasSaveSlotData(i)) continue;
+                if (!Directory.Exists(slot)) made.Add(slot);
+                Assert.Equal($"Saving the game in slot {i}.", Core.Run("SAVEGAME " + i));
+                Game.Frames(3);
+            }
+        }
+
+        /// <summary>Deletes the folders FillSlots recorded.</summary>
+        private static void DeleteSlots(List<string> made)
+        {
+            foreach (string slot in made) Directory.Delete(slot, true);
+            // Rescanning after the deletions brings the manager's slot data back in line with
+            // the folders on disk.
+            GameManager.SaveLoadManager.FindSaveFiles();
+        }
+
+        /// <summary>Every file in slots 0 to 9, by path. Each slot must hold a SaveInfo.txt.</summary>
+        private static Dictionary<string, byte[]> ReadSlots()
+        {
+            var files = new Dictionary<string, byte[]>();
+            for (int i = 0; i < 10; i++)
+            {
+                string slot = Path.Combine(Core.Saves, "Slot_" + i);
+                Assert.True(File.Exists(Path.Combine(slot, "SaveInfo.txt")), $"Slot {i} has no SaveInfo.txt.");
+                foreach (string file in Directory.GetFiles(slot, "*", SearchOption.AllDirectories))
+                    files.Add(file, File.ReadAllBytes(file));
+            }
+            return files;
+        }
+
+        /// <summary>The slots hold the same files as before, with the same contents.</summary>
+        private static void AssertSlotsKept(Dictionary<string, byte[]> before)
+        {
+            Dictionary<string, byte[]> after = ReadSlots();
+            Assert.Equal(before.Keys.OrderBy(path => path), after.Keys.OrderBy(path => path));
+            foreach (string path in before.Keys)
+                Assert.True(before[path].SequenceEqual(after[path]), path + " changed.");
+        }
+
         [Fact]
         public void PauseMenuResumesLoadsAndReturnsToTitle()
         {
@@ -81,6 +133,36 @@
         }
 
         [Fact]
+        public void PauseMenuWithEverySlotTakenKeepsTheSaves()
+        {
+            Core.Play();
+            var made = new List<string>();
+            try
+            {
+                FillSlots(made);
+                // The slots are read after the level starts, so only the menus can change them.
+                Play();
+                Dictionary<string, byte[]> saves = ReadSlots();
+
+                Game.Console("!press Escape", 5);
+                Game.Console("!click Load Game", 5);
+                Assert.True(Menus.loadGameMenu.IsOpen);
+                Game.Console("!press Escape", 5);
+                AssertSlotsKept(saves);
+
+                Game.Console("!click Quit to Title", 5);
+                Game.Console("!click Yes", 120);
+                Assert.Equal(GameStates.Title, GameStateManager.CurrentState);
+                AssertSlotsKept(saves);
+            }
+            finally
+            {
+                End();
+                DeleteSlots(made);
+            }
+        }
+
+        [Fact]
         public void HudCommandForcesTheCrosshairAndTurnsTheHudOff()
         {
             Play();
@@ -110,23 +192,8 @@
             var made = new List<string>();
             try
             {
-                // every slot holds a save
-                GameManager.SaveLoadManager.FindSaveFiles();
-                // Covers slots 0 to 9. A slot that already holds data is skipped, and a folder is
-                // added to made only if it did not exist before. For example, if slots 0 and 3
-                // held saves, eight SAVEGAME commands run.
-                for (int i = 0; i < 10; i++)
-                {
-                    string slot = Path.Combine(Core.Saves, "Slot_" + i);
-                    if (GameManager.SaveLoadManager.HasSaveSlotData(i)) continue;
-                    if (!Directory.Exists(slot)) made.Add(slot);
-                    Assert.Equal($"Saving the game in slot {i}.", Core.Run("SAVEGAME " + i));
-                    Game.Frames(3);
-                }
-                // Slot 0's SaveInfo.txt is checked before and after the new game starts, showing
-                // that starting the game did not remove it.
-                string first = Path.Combine(Core.Saves, "Slot_0", "SaveInfo.txt");
-                Assert.True(File.Exists(first));
+                FillSlots(made);
+                Dictionary<string, byte[]> saves = ReadSlots();
 
                 Core.Title();
                 Game.Console("!click New Game", 3);
@@ -137,14 +204,11 @@
 
                 Assert.Equal(Elnevel.Host.Scenes.Play, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 Assert.Equal(GameStartupMethods.NewGame, GameStartBehaviour.LastStartMethod);
-                Assert.True(File.Exists(first));
+                AssertSlotsKept(saves);
             }
             finally
             {
-                foreach (string slot in made) Directory.Delete(slot, true);
-                // Rescanning after the deletions brings the manager's slot data back in line with
-                // the folders on disk.
-                GameManager.SaveLoadManager.FindSaveFiles();
+                DeleteSlots(made);
             }
         }
     }
